The update status area only survives a language switch when its text is a bare language key. Anything built with numbers, such as a downloaded-size line or a file counter, has to be passed as finished text. It is then shown as given and stays in the old language after the user changes language. The launcher should be able to show formatted update texts, including the state line, that are rebuilt correctly in the new language. A download loop should also be able to refresh the progress lines on each step without resetting the state line.

Right now SetUpdateState stores the state key in currentUpdateStateKey and renders it with T(key). For info and detail it checks whether the string is a key in the current language's table in launcherTexts. If it is, the key is stored in currentUpdateInfoKey or currentUpdateDetailKey and rendered through T. Otherwise the field becomes null and the string is shown as passed. ApplyLauncherLanguage later redraws the state line from its key and redraws info and speed only when their key fields are non-null.

That works for fixed sentences like "update.validated" or "update.readyDetail". It breaks down as soon as a line carries a value. The existing comment gives the example itself: a computed "12 MB / 40 MB" is no key, so it is displayed verbatim and ignored on a language switch. Any label around those numbers has to be concatenated in one language up front and freezes there. The state line is worse off, because it is always run through T, so it cannot carry a value at all. There is simply nowhere to keep the numbers that belong to a key.

The fix is to store format arguments next to each stored key, and to render a key as its translation with those arguments inserted. I add three private fields, currentUpdateStateArgs, currentUpdateInfoArgs and currentUpdateDetailArgs, declared in this partial class part because this code is what owns them. A null array means "plain translation", which is exactly today's behaviour. A single rendering helper, FormatLauncherText, calls T(key) and applies string.Format only when there are arguments. Both SetUpdateState and ApplyLauncherLanguage go through it, so the first display and the redraw cannot drift apart.

SetUpdateState gains three optional trailing parameters: stateArgs, infoArgs and detailArgs. Because they come after playEnabled and default to null, every existing call keeps compiling and keeps its result. For example, "update.ready", 100, "update.validated", "update.readyDetail", true renders the same three translations as before. The constructor's "update.waiting" call with empty info and detail also behaves as today. The empty string is almost certainly no key, so both lines are set to empty text and their key fields to null.

The meaning of "left null" needs care for the state line. progress, info, detail and playEnabled still mean "leave untouched" when null. stateArgs cannot mean that, because the key is always replaced, and keeping arguments that belonged to a previous key would be wrong. So stateArgs is stored together with the key every time, and null means the plain translation. I rewrite the doc comment so it no longer claims that every optional argument left null leaves its control alone.

That choice has a consequence for callers that only want to change the info and speed lines during a download. Today they have to call SetUpdateState with the state key again. With arguments in play, doing so without restating stateArgs would drop them. I therefore add a small method that sets progressBar and the two lower lines and leaves the state key and its arguments alone. It is the natural entry point for a loop that reports bytes on every chunk. To share the logic, I move the info and detail handling into two per-line methods. SetUpdateState and the new progress method both call them.

The key test for info and detail stays as it is. I only pull it into ResolveLauncherTextKey, so the same TryGetValue/ContainsKey expression is not written twice. Arguments are kept only when the text resolved to a key. If a caller passes free text together with arguments, the text is shown as given and the arguments are dropped, matching the existing rule that non-keys are left alone. I considered formatting literal text with the arguments too. That would run string.Format over arbitrary strings that may contain braces, and the result could not be relabeled anyway, so it buys nothing.

Translations are maintained per language. A format string in one table may use a placeholder index that another table's version lacks, or one that the argument count does not cover. string.Format throws FormatException when an index exceeds the arguments. That exception would otherwise surface in the middle of ApplyLauncherLanguage and leave half the window in the old language. FormatLauncherText catches FormatException and returns the unformatted translation, so the label still changes language and the placeholder becomes visible instead of crashing. Extra arguments with no placeholder are ignored by string.Format already, so a translation that omits a value just shows without it. FormatException lives in System, which this file does not import, so I add the using.

The stored arrays are copied with Clone before they are kept. A download loop may reasonably reuse one object[] and overwrite its slots. Without the copy, a later language switch would redraw with whatever the array holds at that moment rather than what was shown. The copy happens only when something is stored. Rendering in SetUpdateState uses the stored copy, so what is shown and what is stored are the same values.

Here is a concrete case. Suppose a key whose translation in the current language is "{0} / {1}"-style text, called with info set to that key and infoArgs holding "12 MB" and "40 MB". Today the caller would have had to pass the finished string, getting currentUpdateInfoKey null and a frozen label. With the new parameters, the key resolves, the arguments are stored and the label reads the formatted translation. After a language switch, ApplyLauncherLanguage formats the other language's text with the same "12 MB" and "40 MB". A second case is info "update.validated" with no arguments. Before, that shows T("update.validated"). After, FormatLauncherText sees null arguments and returns T("update.validated") unchanged.

In ApplyLauncherLanguage, only the block that redraws the stateful update labels changes. It now calls FormatLauncherText with the stored key and its arguments instead of T alone. The null checks on the info and detail keys remain, so free text such as measured speeds is still never touched. I leave the players-online fallback and the reward and watch-account calls as they are, since they already rebuild from their own state. The method's doc comment and the file header gain a sentence about arguments, because they describe what is redrawn.

The old fields currentUpdateInfoKey and currentUpdateDetailKey are probably declared in the fields part of the class and, as far as I can tell, only assigned here. If any other code assigns them directly, it should also reset the matching argument field. Otherwise stale arguments could be applied to a different key. That is worth checking, but the new per-line methods always set both together, so anything routed through this code stays consistent.

An edge case is the first ApplyLauncherLanguage call before any SetUpdateState. The argument fields start out null, so rendering degrades to plain T, exactly as now. Another is an empty array. FormatLauncherText treats a zero-length array like null and skips string.Format, so a translation with literal braces is not mangled by an empty call.

Tests should pin down several things. Existing call shapes produce the same label texts as before. A key with arguments is formatted on display and reformatted after currentLauncherLanguage changes and ApplyLauncherLanguage runs. Free text with arguments is shown verbatim, and its key and argument fields are null. Mutating the caller's array after the call does not change a later redraw. A translation with a placeholder index beyond the arguments shows the raw translation rather than throwing. The progress-only method leaves labelAtualizacao, currentUpdateStateKey and currentUpdateStateArgs as they were.

@@ -1,11 +1,13 @@
 /*
  * Keeps the launcher's on-screen text in step with the selected language and the current update
  * progress. SetUpdateState shows an update step and records which of its texts came from language
- * keys in currentUpdateStateKey, currentUpdateInfoKey and currentUpdateDetailKey.
- * ApplyLauncherLanguage later reads those fields, together with the stored server and reward
- * state, to redraw every label after currentLauncherLanguage changes. Text that was not a known
- * key stays as it was shown.
+ * keys in currentUpdateStateKey, currentUpdateInfoKey and currentUpdateDetailKey, together with
+ * any format arguments those keys were shown with. ApplyLauncherLanguage later reads those
+ * fields, together with the stored server and reward state, to redraw every label after
+ * currentLauncherLanguage changes, so formatted progress text such as byte counts follows the
+ * language too. Text that was not a known key stays as it was shown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.NetworkInformation;
@@ -26,46 +28,73 @@
 {
     public partial class MainWindow : Window
     {
-        /// <summary>
-        /// Each optional argument left null leaves its control untouched, so a caller can change
-        /// just the state line and keep the earlier progress, info and speed text. The key is
-        /// always stored and rendered through T.
+        // Format arguments stored next to currentUpdateStateKey, currentUpdateInfoKey and
+        // currentUpdateDetailKey. A null array means the key is shown as a plain translation.
+        private object[] currentUpdateStateArgs;
+        private object[] currentUpdateInfoArgs;
+        private object[] currentUpdateDetailArgs;
+
+        /// <summary>
+        /// Returns text when the current language's table in launcherTexts contains it as a key,
+        /// and null otherwise.
+        /// </summary>
+        private string ResolveLauncherTextKey(string text)
+        {
+            return launcherTexts.TryGetValue(currentLauncherLanguage, out Dictionary<string, string> texts) && texts.ContainsKey(text)
+                ? text
+                : null;
+        }
+
+        /// <summary>
+        /// Translates key through T and inserts args when there are any. A translation whose
+        /// placeholders do not fit the arguments is shown unformatted instead of throwing, since
+        /// each language's table is edited on its own.
+        /// </summary>
+        private string FormatLauncherText(string key, object[] args)
+        {
+            string text = T(key);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Each of progress, info, detail and playEnabled left null leaves its control untouched,
+        /// so a caller can change just the state line and keep the earlier progress, info and speed
+        /// text. The key is always stored and rendered through T. stateArgs are always stored with
+        /// it and inserted into its translation, and a null stateArgs shows the plain translation.
+        /// infoArgs and detailArgs work the same way, but only when info and detail are known keys.
         /// </summary>
         private void SetUpdateState(
             string key,
             double? progress = null,
             string info = null,
             string detail = null,
-            bool? playEnabled = null)
-        {
-            // Storing the key is what lets ApplyLauncherLanguage redraw this label in a new
-            // language.
+            bool? playEnabled = null,
+            object[] stateArgs = null,
+            object[] infoArgs = null,
+            object[] detailArgs = null)
+        {
+            // Storing the key and its arguments is what lets ApplyLauncherLanguage redraw this
+            // label in a new language.
             currentUpdateStateKey = key;
-            labelAtualizacao.Text = T(key);
+            currentUpdateStateArgs = (object[])stateArgs?.Clone();
+            labelAtualizacao.Text = FormatLauncherText(key, currentUpdateStateArgs);
             if (progress.HasValue)
             {
                 progressBar.Value = progress.Value;
             }
-            if (info != null)
-            {
-                // The info string is kept as a key only when the current language's table in
-                // launcherTexts contains it. For example, a computed "12 MB / 40 MB" is no key, so
-                // currentUpdateInfoKey becomes null and the string is shown as given. A later
-                // language switch then leaves that text alone.
-                currentUpdateInfoKey = launcherTexts.TryGetValue(currentLauncherLanguage, out Dictionary<string, string> infoTexts) && infoTexts.ContainsKey(info)
-                    ? info
-                    : null;
-                labelDownloadInfo.Text = currentUpdateInfoKey != null ? T(currentUpdateInfoKey) : info;
-            }
-            if (detail != null)
-            {
-                // Same rule as info: a detail that is not a known key is displayed as given and
-                // excluded from later relabeling.
-                currentUpdateDetailKey = launcherTexts.TryGetValue(currentLauncherLanguage, out Dictionary<string, string> detailTexts) && detailTexts.ContainsKey(detail)
-                    ? detail
-                    : null;
-                labelDownloadSpeed.Text = currentUpdateDetailKey != null ? T(currentUpdateDetailKey) : detail;
-            }
+            SetUpdateInfoLine(info, infoArgs);
+            SetUpdateDetailLine(detail, detailArgs);
             // Only whether playEnabled has a value decides this step. The button state itself
             // comes from UpdatePlayButtonState.
             if (playEnabled.HasValue)
@@ -75,10 +104,63 @@
         }
 
         /// <summary>
+        /// Sets the progress bar and the info and speed lines while the state line keeps its key
+        /// and arguments, so a download loop need not pass the state key again on every step. A
+        /// null info or detail leaves that line untouched.
+        /// </summary>
+        private void SetUpdateProgress(
+            double progress,
+            string info,
+            string detail,
+            object[] infoArgs = null,
+            object[] detailArgs = null)
+        {
+            progressBar.Value = progress;
+            SetUpdateInfoLine(info, infoArgs);
+            SetUpdateDetailLine(detail, detailArgs);
+        }
+
+        /// <summary>
+        /// The info string is kept as a key, with infoArgs, only when the current language's table
+        /// in launcherTexts contains it. For example, a computed "12 MB / 40 MB" is no key, so
+        /// currentUpdateInfoKey becomes null, infoArgs are dropped and the string is shown as
+        /// given. A later language switch then leaves that text alone. Null leaves the line as is.
+        /// </summary>
+        private void SetUpdateInfoLine(string info, object[] infoArgs)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            currentUpdateInfoKey = ResolveLauncherTextKey(info);
+            currentUpdateInfoArgs = currentUpdateInfoKey != null ? (object[])infoArgs?.Clone() : null;
+            labelDownloadInfo.Text = currentUpdateInfoKey != null
+                ? FormatLauncherText(currentUpdateInfoKey, currentUpdateInfoArgs)
+                : info;
+        }
+
+        /// <summary>
+        /// Same rule as info: a detail that is not a known key is displayed as given and excluded
+        /// from later relabeling, and detailArgs are kept only for a known key.
+        /// </summary>
+        private void SetUpdateDetailLine(string detail, object[] detailArgs)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+            currentUpdateDetailKey = ResolveLauncherTextKey(detail);
+            currentUpdateDetailArgs = currentUpdateDetailKey != null ? (object[])detailArgs?.Clone() : null;
+            labelDownloadSpeed.Text = currentUpdateDetailKey != null
+                ? FormatLauncherText(currentUpdateDetailKey, currentUpdateDetailArgs)
+                : detail;
+        }
+
+        /// <summary>
         /// Call this after currentLauncherLanguage changes. It rewrites the fixed labels in both
         /// navigation bars and on the home, login, account, reward and class-change views. It then
-        /// redraws the stateful labels from the fields recorded elsewhere, so nothing shows text
-        /// from the previous language.
+        /// redraws the stateful labels from the fields recorded elsewhere, including the format
+        /// arguments stored with the update keys, so nothing shows text from the previous language.
         /// </summary>
         private void ApplyLauncherLanguage()
         {
@@ -140,17 +222,17 @@
             lblClassChangeTitleLegacy.Text = T("classChange.title");
             lblClassChangeTargetLabel.Text = T("classChange.target");
             lblClassChangeTargetLabelLegacy.Text = T("classChange.target");
-            // The state line is always redrawn from its stored key. The info and speed lines are
-            // redrawn only when SetUpdateState recorded them as keys, so free text such as speeds
-            // stays untouched.
-            labelAtualizacao.Text = T(currentUpdateStateKey);
+            // The state line is always redrawn from its stored key and arguments. The info and
+            // speed lines are redrawn only when they were recorded as keys, so free text such as
+            // speeds stays untouched, while formatted keys are rebuilt with their stored arguments.
+            labelAtualizacao.Text = FormatLauncherText(currentUpdateStateKey, currentUpdateStateArgs);
             if (currentUpdateInfoKey != null)
             {
-                labelDownloadInfo.Text = T(currentUpdateInfoKey);
+                labelDownloadInfo.Text = FormatLauncherText(currentUpdateInfoKey, currentUpdateInfoArgs);
             }
             if (currentUpdateDetailKey != null)
             {
-                labelDownloadSpeed.Text = T(currentUpdateDetailKey);
+                labelDownloadSpeed.Text = FormatLauncherText(currentUpdateDetailKey, currentUpdateDetailArgs);
             }
             // A null serverOnlineState means no server status has been applied yet. In that case
             // "--" is inserted into the status.playersOnline format instead of a player count.
